Changing the number of values in the data exporter value names editor is too destructive. Every change of the count empties the grid and builds it again, so the user's place in a long list is lost. Names beyond a lowered count are not kept by the editor, so one step too far down means typing them again.

A count change should leave the remaining rows in place. Raising the count again should bring back the names that were cut off, for as long as the same list is being edited. Loading another set of value names must start clean.

The trouble starts in `numberOfValues_ValueChanged`. It copies the typed names into `_valueNames`, assigns the new `NumberOfValues`, and then assigns `_valueNames` to the control's own `DataExporterValueNames` property. That setter is written for loading a fresh object: it calls `ValueNames.Rows.Clear()` and adds every row anew. So a step from 40 to 41 throws away forty good rows to gain one, and the current cell and scroll position go with them.

The second half of the problem is the lowered count. Take four names, "a", "b", "c" and "d", and step the count to 2. The handler saves all four, sets `NumberOfValues` to 2, and the setter makes a copy and shows two rows. Stepping back to 4 saves only "a" and "b", because the loop is bounded by the old count of 2, and rows 3 and 4 then show whatever `_valueNames` holds for the reopened positions. That is probably an empty name; the resizing happens inside `WyDataExporterValueNames`, so I am inferring that part. In any case nothing in the handler holds on to "c" and "d", and the control should not depend on the data class remembering entries beyond its own count.

My approach is to let the control remember names by position in a list, `_keptNames`, and to give row handling its own method, `FillRows`. On a count change the handler writes the visible names into the list, overwriting positions already there and appending new ones. Positions past the old count are not touched, and those are exactly the names cut off earlier. After the new count is assigned, every kept name below it goes back into `_valueNames`. In the example the list holds all four names after the first step, has positions 0 and 1 refreshed on the second, and rows 3 and 4 show "c" and "d" again. If the user changes "b" to "x" while the count is 2, the result at 4 is "x", "c", "d" after "a", since the visible rows always win.

I considered hiding surplus rows instead of removing them, which would let the grid do the remembering. I prefer not to, because the row count would then stop meaning the number of names, and the handler's own loop uses `ValueNames.Rows.Count` as a bound. Storing the extra names in `_valueNames` is no better: that object is the result the editor hands out, and it should contain only what the count says.

`FillRows` removes surplus rows at position `count` until none remain, then walks the positions, adding a row only where one is missing and writing both columns. Rewriting the number and name in surviving rows is cheap and keeps the numbering right even if the rows have been put in another order, which the full rebuild also ensures today. The `IsNewRow` checks are there because a `DataGridView` that lets users add rows carries a blank entry row at the end, and removing that row throws. I don't know that this grid is set up that way, but the checks cost little and the method is then correct in both cases.

Two side effects of going through the setter are worth retaining. It replaces `_valueNames` with a copy, so an object handed out earlier is altered by the next count change but not by those after it; the handler now makes that copy itself. It also writes the whole-number count back to `numberOfValues`. A numeric box can hold a typed fraction such as 2.5, which the `(int)` cast turns into 2, and without the write-back the box and the grid could disagree. I keep that assignment and wrap it in `_setup`, so the event it raises returns immediately.

The setter still clears the rows, and now clears `_keptNames` as well. Without that, names from one exporter could surface in another when its count is raised, which would be worse than losing them. This is why the handler must stop assigning the property: doing so would wipe the memory on every step. Clearing the rows here also means a newly loaded list does not inherit the previous one's position.

Nothing changes for the code around the control. `WyDataExporterValueNamesEditor` creates it with the parameterless constructor and casts back to the same type, and both still work. The header comment says that a count change runs the setter again, so it has to be reworded along with the behaviour.

A test should load four names, go to 2 and back to 4, and expect all four. It should repeat that with a name altered at the lower count, and check that the first row is the same row object before and after a count change. Another should lower the count, load a different object, raise the count, and expect none of the earlier names. Going to 0 and back is a good boundary if the numeric box allows it: the loops then do nothing on the way back except restore the kept names.

@@ -1,10 +1,11 @@
 /*
  * Edits a WyDataExporterValueNames as a count plus a grid with one numbered row per name. The
  * setter rebuilds the grid from a new value-names object, and the getter writes the grid's name
- * column back into it. Changing the count saves typed names, resizes, and runs the setter again
- * while _setup blocks re-entry.
+ * column back into it. Changing the count keeps the remaining rows in place, and names cut off by
+ * a lower count return when it rises again, until the setter receives another object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace lordaNor.Forms.Editor.Editors
@@ -44,21 +45,19 @@
                 // outside the control's Minimum to Maximum throws ArgumentOutOfRangeException.
                 numberOfValues.Value = _valueNames.NumberOfValues;
 
+                // A loaded object starts a new list, so names kept from the last one are dropped.
+                _keptNames.Clear();
                 ValueNames.Rows.Clear();
-                for (int index = 0; index < _valueNames.NumberOfValues; index++)
-                {
-                    int rowAt = ValueNames.Rows.Add();
-                    ValueNames[0, rowAt].Value = index + 1;
-                    // Rows were just cleared, so rowAt equals index; column 0 shows the 1-based
-                    // number, so index 2 shows 3.
-                    ValueNames[1, rowAt].Value = _valueNames[rowAt];
-                }
+                FillRows();
 
                 _setup = false;
             }
         }
 
         private bool _setup = false;   // used in setup for disabling events
+
+        // Names by position as of the last count change, including those past the current count.
+        private readonly List<string> _keptNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WyDataExporterValueNamesEditorControl"/> class.
@@ -73,15 +72,57 @@
             if (_setup)
                 return;
 
-            // Copies names typed so far into _valueNames, bounded by both the old count and the
-            // rows present, so they survive the rebuild below.
+            // Keeps the names typed so far, bounded by both the old count and the rows present.
+            // Entries past the old count are names cut off earlier and stay as they are.
             for (int index = 0; index < _valueNames.NumberOfValues && index < ValueNames.Rows.Count; index++)
             {
-                _valueNames[index] = ValueNames[1, index].Value as string;
+                string name = ValueNames[1, index].Value as string;
+
+                if (index < _keptNames.Count)
+                    _keptNames[index] = name;
+                else
+                    _keptNames.Add(name);
             }
 
             _valueNames.NumberOfValues = (int)numberOfValues.Value;
-            DataExporterValueNames = _valueNames;
+            for (int index = 0; index < _valueNames.NumberOfValues && index < _keptNames.Count; index++)
+            {
+                _valueNames[index] = _keptNames[index];
+            }
+
+            // Continues on a copy, so an object handed out earlier misses later count changes.
+            _valueNames = new lordaNor.Elements.OutputElements.UnifiedDataExport.WyDataExporterValueNames(_valueNames);
+
+            // Drops a typed fraction from the count; _setup blocks re-entry.
+            _setup = true;
+            numberOfValues.Value = _valueNames.NumberOfValues;
+            _setup = false;
+
+            FillRows();
+        }
+
+        /// <summary>
+        /// Shows the current value names in the grid, reusing the rows already present
+        /// </summary>
+        private void FillRows()
+        {
+            int count = _valueNames.NumberOfValues;
+
+            // The blank entry row of a grid that lets users add rows cannot be removed.
+            while (ValueNames.Rows.Count > count && !ValueNames.Rows[count].IsNewRow)
+            {
+                ValueNames.Rows.RemoveAt(count);
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                if (index >= ValueNames.Rows.Count || ValueNames.Rows[index].IsNewRow)
+                    ValueNames.Rows.Add();
+
+                // Column 0 shows the 1-based number, so index 2 shows 3.
+                ValueNames[0, index].Value = index + 1;
+                ValueNames[1, index].Value = _valueNames[index];
+            }
         }
     }
 }
